HookManager only reports when a user starts or ends dragging or resizing a window. A window that is maximized, snapped from the keyboard or placed by a program moves without any notice, and a new window title is never reported. Code that follows another application's window therefore ends up with a stale position or name.

Please offer two more events, WindowLocationChanged and WindowTitleChanged, used like the existing ones. They should fire only for top-level windows themselves, not for the mouse pointer, carets or child controls. The three existing events must behave as they do today.

The class turns WinEvent notifications into three .NET events, and each is backed by a hook over a small range of system event numbers. WindowMoveOrResize covers 0x000A to 0x000B, which Windows sends when the interactive move or size loop begins and ends. WindowMinimize covers 0x0016 to 0x0017, and the foreground hook covers its single event.

The gap follows from those ranges. The move and size events belong to the drag loop, not to the position of the window. A click on the maximize button, a keyboard snap or a SetWindowPos call from a program changes the rectangle without entering that loop, so nothing in the registered ranges is sent. The title is worse off, because no range here has anything to do with it. The present comment, "starts or ends being moved or resized", invites a reader to expect more than the hook can give.

Windows does announce both changes, as object events: 0x800B for a location change and 0x800C for a name change. I want one hook for each, exposed through the same add and remove accessors that call Subscribe and Unsubscribe. A caller then uses them exactly like WindowMinimize, and needs no new concept or setup call.

The tempting shortcut is to widen the existing move hook, or to raise WindowMoveOrResize for location changes as well. I reject that. The window observer in this program already subscribes to all three existing events, and it would suddenly receive a stream of calls during a drag where it gets a start and an end today. Separate events leave the choice, and the cost, with whoever needs the finer signal.

The two numbers are adjacent, so a single hook over 0x800B to 0x800C is possible too. But someone interested only in titles would then make Windows deliver every location change in the system, and one event would have to be sorted into two afterwards. Two hooks with a one-number range each keep the dispatch rule as it is: the callback picks the hook whose handle matches, or the active hook whose range contains the event type.

Object events carry one complication that the system events do not. They are sent for any accessible object, so the location event also arrives for the mouse pointer, the caret and every child control, and the name event arrives for buttons and list items. Raising all of that under a name starting with "Window" would be wrong and very noisy. The callback therefore has to check what the event is about before it passes it on.

The check has three parts. The object id must be OBJID_WINDOW and the child id CHILDID_SELF, both 0, which means the event concerns a window as a whole. The handle must not be zero. Finally, GetAncestor with GA_ROOT must return the same handle, which is how a top-level window differs from a child. The zero test matters by itself, because GetAncestor returns zero for an invalid handle, and a zero handle would then compare equal to its own ancestor.

I apply this only to event types from 0x8000 to 0x80FF, the object event range. The system events skip it, so the foreground, move and minimize notifications reach the loop with the same arguments as before. Testing the range instead of the two numbers also means that another object event added later gets the same treatment without anybody having to remember it.

Take a maximize of a top-level window with handle 0x50A2. Windows sends type 0x800B with idObject 0 and idChild 0. Under the present lines no hook has that number in its range, so no subscriber hears of it. Under the new lines, with a WindowLocationChanged handler attached, the location hook receives it, GetAncestor gives 0x50A2 back, and the location hook is the one that matches. Now take a mouse movement, which arrives as 0x800B with a zero handle and idObject -9. It goes through the same hook, but fails on the object id, and the callback returns before it builds any SystemEventArgs.

Frequency is the other thing that changes. Location events arrive many times a second while the pointer moves, and the callback currently allocates a new array of hooks on every call. I move that array into a static field beside the hooks. It has to stand after them, since static initializers run in textual order and an earlier array would hold nulls. The three existing hooks keep their order at the front, and as no ranges overlap, the match is the same for them. The comment on the location event should warn that handlers need to be quick.

Some edges remain, and I accept them. The callbacks are out of context, so a window may be destroyed before its event is handled; GetAncestor then returns zero and the event is dropped, which is reasonable because there is no window left to query. Hidden top-level windows, menus and tooltips still pass, since they are windows without a parent, and a caller following one window has to compare handles anyway. Minimizing also moves a window, so it can raise the location event in addition to WindowMinimize. SystemEventArgs probably just carries the event type it is given, but it is worth checking that it does not assume a system event number.

A test needs a message loop and a real window. It should move a form from code and expect WindowLocationChanged with that form's handle, then change its caption and expect WindowTitleChanged. It should also move and rename a child button and expect neither event for the button's handle, and check that a move from code raises no WindowMoveOrResize. That last case pins down the difference between the two position events, which is the reason for having both, and I state it in the comment on the old one as well.

@@ -17,6 +17,18 @@
         private const int EVENT_SYSTEM_MINIMIZESTART = 0x0016;
         private const int EVENT_SYSTEM_MINIMIZEEND = 0x0017;
 
+        // Object events are sent for every accessible object (cursor, caret, controls), not only for windows
+        private const int EVENT_OBJECT_CREATE = 0x8000;
+        private const int EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        private const int EVENT_OBJECT_NAMECHANGE = 0x800C;
+        private const int EVENT_OBJECT_END = 0x80FF;
+
+        // Values of idObject and idChild when the event is about the window itself
+        private const int OBJID_WINDOW = 0;
+        private const int CHILDID_SELF = 0;
+
+        private const uint GA_ROOT = 2;
+
         private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
 
         private delegate void WinEventDelegate(IntPtr hWinEventHook, int eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime);
@@ -26,6 +38,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
 
         // Kept in a field so that the garbage collector does not free the callback while a hook uses it
         private static readonly WinEventDelegate _winEventProc = OnWinEvent;
@@ -35,6 +50,18 @@
         private static readonly SystemEventHook _foregroundHook = new SystemEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND);
         private static readonly SystemEventHook _moveSizeHook = new SystemEventHook(EVENT_SYSTEM_MOVESIZESTART, EVENT_SYSTEM_MOVESIZEEND);
         private static readonly SystemEventHook _minimizeHook = new SystemEventHook(EVENT_SYSTEM_MINIMIZESTART, EVENT_SYSTEM_MINIMIZEEND);
+        private static readonly SystemEventHook _locationHook = new SystemEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE);
+        private static readonly SystemEventHook _titleHook = new SystemEventHook(EVENT_OBJECT_NAMECHANGE, EVENT_OBJECT_NAMECHANGE);
+
+        // All hooks an event can belong to. Must stay below the hooks, static fields are initialized in textual order
+        private static readonly SystemEventHook[] _hooks =
+        {
+            _foregroundHook,
+            _moveSizeHook,
+            _minimizeHook,
+            _locationHook,
+            _titleHook
+        };
 
         // Handlers subscribed to each hook
         private static readonly Dictionary<SystemEventHook, List<EventHandler<SystemEventArgs>>> _handlers = new Dictionary<SystemEventHook, List<EventHandler<SystemEventArgs>>>();
@@ -49,7 +76,9 @@
         }
 
         /// <summary>
-        /// Raised when a window starts or ends being moved or resized
+        /// Raised when the user starts or ends moving or resizing a window.
+        /// Not raised when a window is maximized, snapped from the keyboard or placed by a program,
+        /// see <see cref="WindowLocationChanged"/> for these.
         /// </summary>
         public static event EventHandler<SystemEventArgs> WindowMoveOrResize
         {
@@ -64,6 +93,25 @@
         {
             add { Subscribe(_minimizeHook, value); }
             remove { Unsubscribe(_minimizeHook, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever the position or size of a top-level window changes, whatever the cause.
+        /// It is raised many times while a window is dragged, so handlers should be quick.
+        /// </summary>
+        public static event EventHandler<SystemEventArgs> WindowLocationChanged
+        {
+            add { Subscribe(_locationHook, value); }
+            remove { Unsubscribe(_locationHook, value); }
+        }
+
+        /// <summary>
+        /// Raised when the title of a top-level window changes
+        /// </summary>
+        public static event EventHandler<SystemEventArgs> WindowTitleChanged
+        {
+            add { Subscribe(_titleHook, value); }
+            remove { Unsubscribe(_titleHook, value); }
         }
 
         private static void Subscribe(SystemEventHook hook, EventHandler<SystemEventArgs> handler)
@@ -123,10 +171,31 @@
             return list;
         }
 
+        private static bool IsObjectEvent(int eventType)
+        {
+            return EVENT_OBJECT_CREATE <= eventType && eventType <= EVENT_OBJECT_END;
+        }
+
+        private static bool IsTopLevelWindow(IntPtr hwnd, int idObject, int idChild)
+        {
+            if (idObject != OBJID_WINDOW || idChild != CHILDID_SELF || hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Zero for a window that is already destroyed, another window for a child window
+            return GetAncestor(hwnd, GA_ROOT) == hwnd;
+        }
+
         private static void OnWinEvent(IntPtr hWinEventHook, int eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
         {
+            if (IsObjectEvent(eventType) && !IsTopLevelWindow(hwnd, idObject, idChild))
+            {
+                return;
+            }
+
             var args = new SystemEventArgs(eventType, hwnd, idObject, idChild);
-            foreach (var hook in new[] { _foregroundHook, _moveSizeHook, _minimizeHook })
+            foreach (var hook in _hooks)
             {
                 if (hook.Handle == hWinEventHook || (hook.IsActive && hook.EventMin <= eventType && eventType <= hook.EventMax))
                 {
